A single malformed number in a bid file stops the whole V1.7 cross-field check. When a score item (QP020002 to QP020008), an upper or lower limit cell in the 详细评审标准 (QP020010) table, or one of the QTB amounts (QT01150030, QT01150038, QT01150039, QT01150042, QT01020009) holds text such as "50分", the method throws. It then reports nothing, including problems it had already found. It should instead name the offending item or column and its value in the result text, and still run the remaining checks. A missing value should behave as it does today.

Every numeric value in this rule set is read the same way. The code looks up the element and skips it when the element is null or its text is empty. Otherwise it passes the text straight to decimal.Parse. That happens for the QP02001005 and QP02001004 cells of every QP020010 row, for the seven score items QP020002 through QP020008, for the four QTB amount items, and for the QT01020009 amount. The comments already admit the weakness: "A non-numeric upper limit makes decimal.Parse throw" and "Non-numeric text makes decimal.Parse throw". These values come from a bid file that someone typed. A value like "50分", "十", or a number too large for decimal is a real possibility and exactly the kind of mistake this validator exists to catch. decimal.Parse throws FormatException or OverflowException. The method then leaves before it reaches return sb.ToString(), and every message gathered so far in sb is lost.

The caller concatenates the result with tzsyCheck += CheckOtherForV17(...). It expects text back, not an exception. The exception probably climbs into the surrounding validation run, so the user gets a crash or a generic failure instead of a list of problems. So I treat this as a bug in the checking logic itself: a malformed value should be a reported problem, not a fatal one.

Take a concrete QZB/QP02 case. QP020002 through QP020007 are 20, 0, 10, 0, "50分" and 20, and the table's 施工方案 rows carry upper limits totalling 50. Today decimal.Parse("50分") throws, and the result holds nothing, not even the earlier QZ01030109 or name and version messages. After the fix the result contains 数据项【施工方案满分分值（QP020006）】的值（50分）不是有效的数字。 The 100-point test then reports a total of 50, because the bad item counts as 0. The 施工方案 category test reports 50 against 0. All three lines point at the same cause, and the user can see it.

I want one small private helper for this, because the same three steps repeat at every site: try to convert, write a message naming the item and the raw text on failure, and leave the value at 0. It takes the text, a label, the StringBuilder and an out decimal, and returns whether the conversion succeeded. Each call site keeps its existing null-and-empty guard. So an absent or empty element still produces no message and still counts as 0, exactly as the comments describe today. Only text that is present and non-numeric takes the new path. The helper calls decimal.TryParse(string, out decimal). That overload uses the same number style and current culture as decimal.Parse(string), so every value accepted today is accepted with the same result. I avoid switching to an invariant culture or another NumberStyles here. That would quietly change which values are accepted, and the task does not ask for it. The name TryParseV17Decimal is specific enough not to collide with members in the other parts of this partial class, though that is still worth a quick search.

I considered catching the exception once around the whole method body. That would stop the crash, but it would keep only the messages written before the failure and skip every check after it. It would also give no clue which item is wrong. Converting value by value keeps all the other checks running and names the exact field.

The labels follow the message style already in the file. The score items reuse the bracketed names from the 100-point message, such as 数据项【项目管理组织方案满分分值（QP020002）】. The table cells use 数据表【详细评审标准（QP020010）】中数据列【分值上限（QP02001005）】 and the matching 分值下限（QP02001004） form. Items the file never names, namely QP020008 and the QTB amounts, use the brace form such as 数据项{QT01150030}, which the existing comments and messages already use.

In the table loop, the upper limit is already preset to dec_fz, which is 0, before the cell is read. I pass dec_fz as the out target and fold the conversion into the if condition. A valid cell sets dec_FZSX_QP02001005 to dec_fz and adds it to its category total, as before. An invalid cell leaves the upper limit at 0 and is added to no category. That is the same as a missing cell, plus the new message. For the lower limit, a local temporary receives the converted value, and dec_FZXX_QP02001004 is set only on success. A non-numeric lower limit therefore leaves it null, and the row skips the range check just as a missing one does. The comments at both spots say "missing or empty" or speak of decimal.Parse throwing, so they need rewording to say what happens to non-numeric text.

For QP020002 to QP020008 the surrounding if blocks can stay. The conversion just replaces the decimal.Parse assignment. On failure the helper leaves dec_xm and its siblings at 0, so the following dec_xh += adds nothing. For QT01150030 the out target is the total itself. The three parts cannot be converted directly into a += target, so one temporary takes each part, and the addition runs only when the conversion succeeded. The comment about defaults at 0 gets the word non-numeric added. Its claim that a file lacking all four items passes stays true.

The QT01020009 amount needs one extra decision. A missing amount is treated as 0 today, and I keep that. But if the amount is present and malformed, comparing QT01020008 against the uppercase form of 0 would almost certainly flag QT01020008. That blames the uppercase text for a fault that lies in the amount. I remember whether the conversion succeeded and run the GetUpperFromDecimal comparison only when it did, and the comment above it says so. A missing amount still sets that flag to true, so that case behaves exactly as before.

Some edge cases. An OverflowException case, such as a 40-digit number, now becomes a reported invalid value too, since TryParse returns false for it. Whitespace around a number is accepted, as before. The new messages go into sb at the moment the value is read, so they appear before the messages resolved through CheckHelper in the final loop. The messages of the existing checks keep their order among themselves. Valid files produce exactly the same text as today. No message text, code in columnCodeList, or method signature changes, so the caller and ValidateConfig lookups are unaffected.

A second example, on the QTB side with TbwjlType 商务标. QT01150030 is "1000" and QT01150038, QT01150039 and QT01150042 are "600", "3OO" and "100", with a letter O typed for zero. Today the method throws on "3OO". After the fix the result contains 数据项{QT01150039}的值（3OO）不是有效的数字。 The parts then sum to 700, which differs from 1000, so QT01150030 is still added to columnCodeList. Its configured message follows from the final loop.

A test should pin down several things. A well-formed QP02 file gives identical output. A non-numeric QP02001005 cell produces the column message and no exception, and it is left out of its category total. A non-numeric QP02001004 cell produces its message and no range-check line for that row. A non-numeric score item produces its message and counts as 0 in both the 100-point test and its category comparison. A non-numeric QT01150039 still lets QT01150030 be flagged. A non-numeric QT01020009 reports itself and does not add QT01020008, while an absent QT01020009 still compares against 0 as before.

@@ -259,19 +259,20 @@
 
                                 //单独的值
                                 var dec_fz = 0M;
-                                // The upper limit starts each row at 0, not null. A missing or
-                                // empty QP02001005 counts as 0, and HasValue is always true in the
-                                // check below.
+                                // The upper limit starts each row at 0, not null. A missing, empty
+                                // or non-numeric QP02001005 counts as 0, and HasValue is always true
+                                // in the check below. A non-numeric value is reported on its own.
                                 dec_FZSX_QP02001005 = dec_fz;
                                 rColumn = hjhzb.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "QP02001005");
-                                if (rColumn != null && !string.IsNullOrEmpty(rColumn.Value))
+                                if (rColumn != null && !string.IsNullOrEmpty(rColumn.Value)
+                                    && TryParseV17Decimal(rColumn.Value, "数据表【详细评审标准（QP020010）】中数据列【分值上限（QP02001005）】", sb, out dec_fz))
                                 {
                                     //合计
-                                    dec_FZSX_QP02001005 = decimal.Parse(rColumn.Value);
+                                    dec_FZSX_QP02001005 = dec_fz;
                                     // Categories are matched by prefix in this order. The two 设计建议
                                     // prefixes differ in their bracketed text, so each row lands
                                     // in at most one category total. A non-numeric upper limit
-                                    // makes decimal.Parse throw.
+                                    // never gets here, so it joins no category total.
                                     if (str_fsmc.StartsWith("项目管理组织方案")) dec_fs_xm_ip += dec_FZSX_QP02001005.Value;
                                     else if (str_fsmc.StartsWith("勘察建议")) dec_fs_zb_ip += dec_FZSX_QP02001005.Value;
                                     else if (str_fsmc.StartsWith("设计建议（完成方案设计后招标）")) dec_fs_zz_ip += dec_FZSX_QP02001005.Value;
@@ -282,10 +283,14 @@
                                 }
 
                                 // The lower limit is reset to null for each row, so a row without
-                                // QP02001004 skips the range check.
+                                // numeric QP02001004 skips the range check. A non-numeric value is
+                                // reported on its own.
                                 dec_FZXX_QP02001004 = null;
                                 rColumn = hjhzb.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == "QP02001004");
-                                if (rColumn != null && !string.IsNullOrEmpty(rColumn.Value)) dec_FZXX_QP02001004 = decimal.Parse(rColumn.Value);
+                                var dec_xx = 0M;
+                                if (rColumn != null && !string.IsNullOrEmpty(rColumn.Value)
+                                    && TryParseV17Decimal(rColumn.Value, "数据表【详细评审标准（QP020010）】中数据列【分值下限（QP02001004）】", sb, out dec_xx))
+                                    dec_FZXX_QP02001004 = dec_xx;
 
                                 if (dec_FZSX_QP02001005.HasValue && dec_FZXX_QP02001004.HasValue)
                                 {
@@ -319,11 +324,11 @@
                     //这是单个的
                     var QP020002 = dataList.FirstOrDefault(c => c.Name == "数据项子目"
                                     && c.Attribute("数据项代码").Value == "QP020002");
-                    // Missing or empty items leave their value at 0. Non-numeric text makes
-                    // decimal.Parse throw.
+                    // Missing or empty items leave their value at 0. Non-numeric text is
+                    // reported and also leaves the value at 0.
                     if (QP020002 != null && !string.IsNullOrEmpty(QP020002.Value))
                     {
-                        dec_xm = decimal.Parse(QP020002.Value);
+                        TryParseV17Decimal(QP020002.Value, "数据项【项目管理组织方案满分分值（QP020002）】", sb, out dec_xm);
                         dec_xh += dec_xm;
                     }
 
@@ -331,7 +336,7 @@
                                     && c.Attribute("数据项代码").Value == "QP020003");
                     if (QP020003 != null && !string.IsNullOrEmpty(QP020003.Value))
                     {
-                        dec_zb = decimal.Parse(QP020003.Value);
+                        TryParseV17Decimal(QP020003.Value, "数据项【勘察建议（如有）满分分值（QP020003）】", sb, out dec_zb);
                         dec_xh += dec_zb;
                     }
 
@@ -339,7 +344,7 @@
                                     && c.Attribute("数据项代码").Value == "QP020004");
                     if (QP020004 != null && !string.IsNullOrEmpty(QP020004.Value))
                     {
-                        dec_zz = decimal.Parse(QP020004.Value);
+                        TryParseV17Decimal(QP020004.Value, "数据项【设计建议（完成方案设计后招标）满分分值（QP020004）】", sb, out dec_zz);
                         dec_xh += dec_zz;
                     }
 
@@ -347,7 +352,7 @@
                                     && c.Attribute("数据项代码").Value == "QP020005");
                     if (QP020005 != null && !string.IsNullOrEmpty(QP020005.Value))
                     {
-                        dec_add = decimal.Parse(QP020005.Value);
+                        TryParseV17Decimal(QP020005.Value, "数据项【设计建议（完成初步设计后招标）满分分值（QP020005）】", sb, out dec_add);
                         dec_xh += dec_add;
                     }
 
@@ -355,7 +360,7 @@
                                     && c.Attribute("数据项代码").Value == "QP020006");
                     if (QP020006 != null && !string.IsNullOrEmpty(QP020006.Value))
                     {
-                        dec_and = decimal.Parse(QP020006.Value);
+                        TryParseV17Decimal(QP020006.Value, "数据项【施工方案满分分值（QP020006）】", sb, out dec_and);
                         dec_xh += dec_and;
                     }
 
@@ -363,14 +368,14 @@
                                     && c.Attribute("数据项代码").Value == "QP020007");
                     if (QP020007 != null && !string.IsNullOrEmpty(QP020007.Value))
                     {
-                        dec_arg = decimal.Parse(QP020007.Value);
+                        TryParseV17Decimal(QP020007.Value, "数据项【采购方案（如有）满分分值（QP020007）】", sb, out dec_arg);
                         dec_xh += dec_arg;
                     }
                     var QP020008 = dataList.FirstOrDefault(c => c.Name == "数据项子目"
                                     && c.Attribute("数据项代码").Value == "QP020008");
                     if (QP020008 != null && !string.IsNullOrEmpty(QP020008.Value))
                     {
-                        dec_bdh = decimal.Parse(QP020008.Value);
+                        TryParseV17Decimal(QP020008.Value, "数据项{QP020008}", sb, out dec_bdh);
                     }
 
                     // Example: QP020002 through QP020007 of 20, 0, 10, 0, 50 and 20 total 100 and
@@ -409,29 +414,34 @@
                 //{QT01150038}、{QT01150039}与{QT01150042}合价的和需等于{QT01150030}
                 if (packInfo.TbwjlType == EnumClass.TbwjType.商务标 || packInfo.TbwjlType == EnumClass.TbwjType.投标文件)
                 {
-                    // The total and its three parts default to 0 when absent or empty, so a file
-                    // lacking all four items passes.
+                    // The total and its three parts default to 0 when absent, empty or
+                    // non-numeric, so a file lacking all four items passes. A non-numeric value
+                    // is reported on its own.
                     var dec_tbga_qt01150030_ip = 0M;
                     var dec_tbga_qt01150030 = 0M;
+                    var dec_tbga_part = 0M;
                     var tbga_QT01150030 = dataList.FirstOrDefault(c => c.Name == "数据项子目"
                                     && c.Attribute("数据项代码").Value == "QT01150030");
                     if (tbga_QT01150030 != null && !string.IsNullOrEmpty(tbga_QT01150030.Value))
-                        dec_tbga_qt01150030 = decimal.Parse(tbga_QT01150030.Value);
+                        TryParseV17Decimal(tbga_QT01150030.Value, "数据项{QT01150030}", sb, out dec_tbga_qt01150030);
 
                     var tbga_QT01150038 = dataList.FirstOrDefault(c => c.Name == "数据项子目"
                                     && c.Attribute("数据项代码").Value == "QT01150038");
-                    if (tbga_QT01150038 != null && !string.IsNullOrEmpty(tbga_QT01150038.Value))
-                        dec_tbga_qt01150030_ip += decimal.Parse(tbga_QT01150038.Value);
+                    if (tbga_QT01150038 != null && !string.IsNullOrEmpty(tbga_QT01150038.Value)
+                        && TryParseV17Decimal(tbga_QT01150038.Value, "数据项{QT01150038}", sb, out dec_tbga_part))
+                        dec_tbga_qt01150030_ip += dec_tbga_part;
 
                     var tbga_QT01150039 = dataList.FirstOrDefault(c => c.Name == "数据项子目"
                                     && c.Attribute("数据项代码").Value == "QT01150039");
-                    if (tbga_QT01150039 != null && !string.IsNullOrEmpty(tbga_QT01150039.Value))
-                        dec_tbga_qt01150030_ip += decimal.Parse(tbga_QT01150039.Value);
+                    if (tbga_QT01150039 != null && !string.IsNullOrEmpty(tbga_QT01150039.Value)
+                        && TryParseV17Decimal(tbga_QT01150039.Value, "数据项{QT01150039}", sb, out dec_tbga_part))
+                        dec_tbga_qt01150030_ip += dec_tbga_part;
 
                     var tbga_QT01150042 = dataList.FirstOrDefault(c => c.Name == "数据项子目"
                                    && c.Attribute("数据项代码").Value == "QT01150042");
-                    if (tbga_QT01150042 != null && !string.IsNullOrEmpty(tbga_QT01150042.Value))
-                        dec_tbga_qt01150030_ip += decimal.Parse(tbga_QT01150042.Value);
+                    if (tbga_QT01150042 != null && !string.IsNullOrEmpty(tbga_QT01150042.Value)
+                        && TryParseV17Decimal(tbga_QT01150042.Value, "数据项{QT01150042}", sb, out dec_tbga_part))
+                        dec_tbga_qt01150030_ip += dec_tbga_part;
 
                     if (dec_tbga_qt01150030 != dec_tbga_qt01150030_ip)
                     {
@@ -445,8 +455,9 @@
                 {
                     var dec_gczyszzzj = 0M;
                     var gczyszzzj = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "QT01020009");
+                    var isValid_gczyszzzj = true;
                     if (gczyszzzj != null && !string.IsNullOrEmpty(gczyszzzj.Value))
-                        dec_gczyszzzj = decimal.Parse(gczyszzzj.Value);
+                        isValid_gczyszzzj = TryParseV17Decimal(gczyszzzj.Value, "数据项{QT01020009}", sb, out dec_gczyszzzj);
 
                     var str_jxdj = "";
                     var jxdj = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "QT01020008");
@@ -454,12 +465,16 @@
 
                     // The item is flagged when the result of GetUpperFromDecimal for the
                     // QT01020009 amount does not contain the QT01020008 text. An absent amount is
-                    // treated as 0 and an absent text as empty. The Contains guard keeps the code
-                    // from being added twice.
-                    var bla = CheckHelper.GetUpperFromDecimal(dec_gczyszzzj);
-                    if (!bla.Contains(str_jxdj))
-                    {
-                        if (!columnCodeList.Contains("QT01020008")) columnCodeList.Add("QT01020008");
+                    // treated as 0 and an absent text as empty. A non-numeric amount has already
+                    // been reported, so the comparison is skipped rather than made against 0. The
+                    // Contains guard keeps the code from being added twice.
+                    if (isValid_gczyszzzj)
+                    {
+                        var bla = CheckHelper.GetUpperFromDecimal(dec_gczyszzzj);
+                        if (!bla.Contains(str_jxdj))
+                        {
+                            if (!columnCodeList.Contains("QT01020008")) columnCodeList.Add("QT01020008");
+                        }
                     }
                 }
 
@@ -498,5 +513,17 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 将数值文本转换为decimal；文本不是有效数字时写入提示，值按0处理并返回false
+        /// </summary>
+        private static bool TryParseV17Decimal(string text, string itemLabel, StringBuilder sb, out decimal value)
+        {
+            if (decimal.TryParse(text, out value)) return true;
+
+            value = 0M;
+            sb.AppendLine($"{itemLabel}的值（{text}）不是有效的数字。");
+            return false;
+        }
     }
 }
